Converting to int should return null exactly when a value does not fit, and it falls short of that at the edges of the range. A float of 2147483648 passes the range check and comes back as a meaningless int. Double and decimal values such as 2147483647.5 give null, although fractions are meant to be dropped and the whole part fits. Dates and time spans reach the right answer, but ordinary values throw and catch an exception on the way. Apply one range rule to every numeric and time input, without exceptions for expected misfits, and keep all other results.

The contract of IntConverter is simple: give an int, or give null when the value does not fit. The numeric and time overloads each implement the second half of that separately. Double, float, decimal and long compare against int.MaxValue and int.MinValue before casting, while DateTime and TimeSpan call System.Convert.ToInt32 on their ticks and catch what it throws. These separate statements of one rule do not agree at the edges, and one of them is wrong.

The wrong one is float. In value > int.MaxValue the int operand is promoted to float, and a float cannot hold 2147483647, so the bound rounds up to 2147483648. An input of 2147483648f is then compared with itself, is not greater, and reaches the cast. In an unchecked context C# leaves the result of that cast unspecified; on common hardware it is int.MinValue. So a large positive number can silently turn into a large negative one, which is precisely what the null result exists to prevent.

It is the only float affected. The next float above it is 2147483904, which the present check rejects, and the next one below is 2147483520, which fits. On the negative side int.MinValue is a power of two and exact as a float, so that bound is already correct. NaN is caught by its own test today and has to stay caught.

Double does not have the rounding problem, because every int is exact as a double. Its weakness is the order of operations: the raw value is compared first and the fraction dropped afterwards. For 2147483646.5 the result is 2147483646, but for 2147483647.5 the comparison says it is greater than int.MaxValue and the result is null, even though dropping the fraction leaves 2147483647. The same happens below, where -2147483648.5 gives null rather than int.MinValue. Decimal has the same order and the same two gaps.

DateTime and TimeSpan are correct in what they return but wasteful in how they get there. An int's worth of ticks covers only about 214.7 seconds, so practically every real date overflows, and each one costs a thrown and caught OverflowException. Over a column of dates that is an exception per row for an entirely predictable outcome. The InvalidCastException handler beside it does nothing useful either, since converting a long to an int can overflow but has no invalid cast to report.

I want the rule stated once per kind of number. Ticks are a long, so DateTime, TimeSpan and the long overload can share one private helper, NarrowWhole, that compares and then casts. Float widens to double without loss, so those two can share another, NarrowFractional, that truncates, compares and casts. Decimal stays on its own, because sending it through double would throw away digits; 2147483647.9999999999m, for instance, would round up to 2147483648 and be refused.

The smallest repair for float would be to change its upper test to >= and leave the rest alone. That works, but only because int.MaxValue happens to round upwards, and the next reader would have to rediscover why float differs from double. Widening first makes the comparison exact and removes the special case. Another option is for the overloads to call each other through Convert, passing the formatters and data types along. I prefer helpers, because the type arguments would then describe a DateTime while the value being passed is a long.

For the fractional bounds I considered exclusive limits one past each end of the int range, which would need no truncation step. Truncating first and comparing against the plain int limits reads more directly as the rule itself, and it lets decimal and double look alike. Math.Truncate returns NaN for NaN and leaves the infinities as they are, so an explicit NaN test followed by the two comparisons still sends all three to null.

Some values make the difference concrete. With 2147483648f, the present float code compares 2147483648 with 2147483648, finds it not greater, and casts out of range. Under the new code the value becomes the double 2147483648.0, truncation leaves it unchanged, it is greater than 2147483647, and the answer is null. With the double 2147483647.5, the present code returns null; the new code truncates to 2147483647.0, finds it within bounds and returns 2147483647. An input of 2147483648.0 is null both before and after.

On the time side, a TimeSpan of three minutes is 1800000000 ticks and gives that number either way. One of five minutes is 3000000000 ticks; today that throws inside ToInt32 and the handler returns null, whereas the shared comparison returns null straight away. The accepted range is the same as before, including exactly int.MaxValue ticks, because ToInt32 on a long refuses only what lies strictly outside the int limits.

What a caller can notice is therefore narrow. The float 2147483648 becomes null. Doubles and decimals strictly between int.MaxValue and 2147483648 become int.MaxValue, and those strictly between -2147483649 and int.MinValue become int.MinValue. Ordinary fractions still truncate toward zero, so 2.7m gives 2 and -2.7m gives -2. The long overload keeps its results, and no signature changes, so code that calls the converter should compile as it does now.

The comments have to move with the behaviour. The header says fractional inputs are range-checked and then cast, and that ticks go through checked conversion; neither holds afterwards. The remark about wrapping in the long overload belongs with the shared comparison, and the notes on ticks should keep the useful 214.7 second figure without speaking of an overflow. The reason for widening float is worth a sentence too, because a later simplification could easily bring the rounding back.

Tests should pin the edges rather than the middle. For float I would check 2147483648f, 2147483520f, -2147483648f and NaN; for double and decimal, half a unit beyond each limit and a full unit beyond each limit, plus both infinities and NaN for double. For DateTime and TimeSpan, tick counts of int.MaxValue and one more are enough, with int.MinValue and one less for TimeSpan. The long overload deserves the same four limits, since it now shares its check with the time types.

@@ -1,8 +1,9 @@
 /*
  * Converts values of the other data types to int, returning null where the value does not fit
- * instead of overflowing. Fractional inputs are range-checked and then cast, truncating toward
- * zero. DateTime and TimeSpan contribute their tick counts through checked conversion, booleans
- * give one or zero, and binary input gives null.
+ * instead of overflowing. Fractional inputs are truncated toward zero first and only the whole
+ * part has to fit, so 2147483647.5 gives int.MaxValue. DateTime and TimeSpan contribute their
+ * tick counts under the same range check as long, booleans give one or zero, and binary input
+ * gives null.
  */
 using System;
 using Elteno.Dxp.Data.Formatters;
@@ -13,6 +14,29 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class IntConverter : ConverterBase
 	{
+		// The range check stops the narrowing cast from wrapping; 2147483648 would otherwise
+		// become int.MinValue.
+		private static object NarrowWhole(long value)
+		{
+			if (value > int.MaxValue || value < int.MinValue)
+			{
+				return null;
+			}
+			return (int) value;
+		}
+
+		// Truncates toward zero before checking, so only the whole part has to fit. NaN gives null.
+		// Float input must be widened to double for this: int.MaxValue is exact as a double but
+		// rounds up to 2147483648 as a float.
+		private static object NarrowFractional(double value)
+		{
+			double whole = Math.Truncate(value);
+			if (double.IsNaN(whole) || whole > int.MaxValue || whole < int.MinValue)
+			{
+				return null;
+			}
+			return (int) whole;
+		}
 
 		protected override object Convert(int value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
@@ -25,12 +49,7 @@
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			// NaN gives null; fractions are truncated toward zero.
-			if (double.IsNaN(value) || value > int.MaxValue || value < int.MinValue)
-			{
-				return null;
-			}
-			return (int) value;
+			return NarrowFractional(value);
 		}
 
 		protected override object Convert(bool value, IDataFormatter fromFormatter,
@@ -44,33 +63,23 @@
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			if (value > int.MaxValue || value < int.MinValue)
+			// Truncated toward zero before the check, so 2.7m gives 2, -2.7m gives -2 and
+			// 2147483647.5m gives int.MaxValue. Going through double would lose digits.
+			decimal whole = decimal.Truncate(value);
+			if (whole > int.MaxValue || whole < int.MinValue)
 			{
 				return null;
 			}
-			// The explicit decimal cast drops the fraction toward zero, so 2.7m gives 2 and -2.7m
-			// gives -2.
-			return (int) value;
+			return (int) whole;
 		}
 
 		protected override object Convert(DateTime value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			try
-			{
-				// Only moments within int.MaxValue ticks, about 214.7 seconds after
-				// DateTime.MinValue, fit; anything later overflows and yields null.
-				return System.Convert.ToInt32(value.Ticks);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			// Only moments within int.MaxValue ticks, about 214.7 seconds after DateTime.MinValue,
+			// fit; anything later yields null.
+			return NarrowWhole(value.Ticks);
 		}
 
 		protected override object Convert(BinaryLargeObject value, IDataFormatter fromFormatter,
@@ -84,42 +93,21 @@
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			// The range check stops the narrowing cast from wrapping; 2147483648 would otherwise
-			// become int.MinValue.
-			if (value > int.MaxValue || value < int.MinValue)
-			{
-				return null;
-			}
-			return (int) value;
+			return NarrowWhole(value);
 		}
 
 		protected override object Convert(TimeSpan value, IDataFormatter fromFormatter, IDataFormatter toFormatter,
 										  DataType fromType, DataType toType)
 		{
-			try
-			{
-				// Spans beyond about ±214.7 seconds, which is int.MaxValue ticks, overflow and
-				// yield null.
-				return System.Convert.ToInt32(value.Ticks);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			// Spans beyond about ±214.7 seconds, which is int.MaxValue ticks, yield null.
+			return NarrowWhole(value.Ticks);
 		}
 
 		protected override object Convert(float value, IDataFormatter fromFormatter, IDataFormatter toFormatter,
 										  DataType fromType, DataType toType)
 		{
-			if (float.IsNaN(value) || value > int.MaxValue || value < int.MinValue)
-			{
-				return null;
-			}
-			return (int) value;
+			// Widening to double is exact, so 2147483648f is recognised as out of range.
+			return NarrowFractional(value);
 		}
 	}
 }
